A TextSwitch holds two texts and a flag for which side is selected, but it never says which text is in effect. State returns the primary text even while the alternative side is selected, although its documentation calls it the current state. A page that wants to show or react to the selection has to combine three properties itself and watch all of them. The control should offer the text in effect as a read-only value that can be bound to, and should notify code-behind, with the new value, whenever the selection changes. Existing properties, defaults and bindings must keep working.

The control describes its selection with three independent bindable properties. State and AlternativeState are strings registered without a default, and IsStateActive is a bool that defaults to true. Each is created with a name, a type and an owner, and none of the three registrations reacts when its value changes. Nothing ties them together, so the control stores the ingredients of an answer without ever giving the answer.

The summary on State makes this worse. It says the property gets or sets the current state of the text switch, which reads as though it follows the selection. It does not: it is the label of the primary side, whichever side is selected. Someone binding a label elsewhere on a page to State would reasonably expect the text to move with the switch, and it would not.

A concrete case shows it. Take a switch with State "Grid", AlternativeState "List" and IsStateActive false. Today State gives "Grid", AlternativeState gives "List", and the caller has to know that false means the second one. With the new CurrentState property the same switch gives "List" directly. Setting IsStateActive back to true changes CurrentState to "Grid", while State and AlternativeState hold exactly what they held before.

I make CurrentState a read-only bindable property and not an ordinary getter that picks between the two strings. A plain getter would return the right text when read, but nothing would announce that it changed, so a binding would show the first value and then go stale. Registering it through a BindablePropertyKey gives it the framework's change notification, and keeping that key private means a page cannot assign a value that contradicts the other three.

The value has to be refreshed from three directions. Flipping IsStateActive is the obvious one, but a text can also change while its side is selected, for instance when the page switches language or a binding delivers its string late. So all three registrations get a propertyChanged callback. The two texts share OnStateTextChanged, since they need the same reaction, and IsStateActive has its own because it also has to raise the event.

Both callbacks go through UpdateCurrentState, which is the only place that decides which text applies. It picks State when IsStateActive is true and AlternativeState otherwise. Changing the text of the side that is not selected also runs it, but the result equals the stored value, so the bindable property sees no change and listeners hear nothing. That spares me a check on which of the two texts triggered the callback.

I considered overriding OnPropertyChanged and comparing property names instead. That would funnel every property of the view, including layout ones, through a string comparison just to find three of interest. The registration already has a slot for exactly this reaction, and using it keeps the dependency beside the property it concerns. The callbacks are static with the standard three-argument shape, and the cast to TextSwitch is safe because that is the declared owner type.

For code-behind I add a Toggled event that uses the framework's own ToggledEventArgs, whose Value carries the new IsStateActive. The stock Switch control reports its changes in the same shape, so a handler written for one reads naturally for the other, and no new argument type is needed. The sender is the TextSwitch, so a handler shared by several switches can read CurrentState from whichever one moved.

Order matters inside OnIsStateActiveChanged. It refreshes CurrentState first and raises Toggled second, so a handler that reads CurrentState gets the text of the newly selected side and not the one just left. I promise this for Toggled only. Code that listens to the general PropertyChanged notification for IsStateActive probably runs before the callback and could still see the previous text; such code should listen for CurrentState itself.

The starting point needs no constructor work. A fresh switch has IsStateActive true and State null, so the text in effect is null, and null is precisely the default I register for CurrentState. The same logic covers a switch whose AlternativeState is never supplied: selecting that side gives null. I do not fall back to the primary text there, because that would claim the first side is in effect when it is not. The property is therefore typed as a nullable string.

Toggled follows changes of value and not assignments. Setting IsStateActive to true on a switch that is already true raises nothing, while setting it to false raises the event once with Value false. Markup that starts a switch on the alternative side also counts as a change from the default, so a handler attached before that value is applied gets a call during loading. That matches how bindable properties behave in general, and I leave it alone.

Compatibility looks straightforward. The three existing registrations keep their names, types and defaults, and I leave the default binding mode of IsStateActive as it is, even though two-way would suit a switch, because changing it would alter bindings already written. The new members are additions. What a template draws for each side is probably decided in the styles, and nothing here asks it to change, though a template may bind to CurrentState if that is simpler.

The documentation has to move with the behaviour. The summary on State now says it is the text for the active primary side and points to CurrentState for the one in effect. The summary on IsStateActive mentions what a change sets off, and the remarks on the class name both ways of following the selection. Leaving the old wording on State next to a property called CurrentState would invite exactly the mix-up I want to end.

A test can work on a bare instance. With "Grid" and "List" assigned, it should pin CurrentState at "Grid", then "List" after IsStateActive becomes false, with one Toggled call whose Value is false and whose handler already reads "List". Changing AlternativeState to "Rows" should then move CurrentState to "Rows" without another Toggled call, and changing State should leave CurrentState alone and raise no change notification for it. A last case should confirm that a fresh instance reports null.

@@ -10,24 +10,36 @@
 /// <remarks>TextSwitch provides a lightweight alternative to standard switch controls, allowing you to display
 /// custom text for both active and inactive states. It is suitable for scenarios where you want textual feedback for a
 /// toggle rather than a standard UI switch. The control supports MVVM data binding for its properties and commands,
-/// making it well-suited for use in MVVM architectures.</remarks>
+/// making it well-suited for use in MVVM architectures. Bind to <see cref="CurrentState"/> for the text of whichever
+/// side is selected, or handle <see cref="Toggled"/> to be told when the selection moves to the other side.</remarks>
 public class TextSwitch : ContentView
 {
     /// <summary>
     /// Identifies the State bindable property for the TextSwitch control.
     /// </summary>
-    public static readonly BindableProperty StateProperty = BindableProperty.Create(nameof(State), typeof(string), typeof(TextSwitch));
+    public static readonly BindableProperty StateProperty = BindableProperty.Create(nameof(State), typeof(string), typeof(TextSwitch), propertyChanged: OnStateTextChanged);
 
     /// <summary>
     /// Identifies the AlternativeState bindable property, which is used to specify an alternative state value for
     /// components that support state switching.
     /// </summary>
-    public static readonly BindableProperty AlternativeStateProperty = BindableProperty.Create(nameof(AlternativeState), typeof(string), typeof(TextSwitch));
+    public static readonly BindableProperty AlternativeStateProperty = BindableProperty.Create(nameof(AlternativeState), typeof(string), typeof(TextSwitch), propertyChanged: OnStateTextChanged);
 
     /// <summary>
     /// Identifies the IsStateActive bindable property for the TextSwitch control.
     /// </summary>
-    public static readonly BindableProperty IsStateActiveProperty = BindableProperty.Create(nameof(IsStateActive), typeof(bool), typeof(TextSwitch), true);
+    public static readonly BindableProperty IsStateActiveProperty = BindableProperty.Create(nameof(IsStateActive), typeof(bool), typeof(TextSwitch), true, propertyChanged: OnIsStateActiveChanged);
+
+    /// <summary>
+    /// Grants write access to the CurrentState bindable property. It stays private because the value always follows
+    /// from State, AlternativeState and IsStateActive.
+    /// </summary>
+    private static readonly BindablePropertyKey CurrentStatePropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentState), typeof(string), typeof(TextSwitch), null);
+
+    /// <summary>
+    /// Identifies the read-only CurrentState bindable property for the TextSwitch control.
+    /// </summary>
+    public static readonly BindableProperty CurrentStateProperty = CurrentStatePropertyKey.BindableProperty;
 
     /// <summary>
     /// Identifies the StateCommand bindable property for the TextSwitch control.
@@ -72,7 +84,16 @@
     public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(TextSwitch), 6.0);
 
     /// <summary>
-    /// Gets or sets the current state of the text switch.
+    /// Occurs when the selection moves from one side of the switch to the other.
+    /// </summary>
+    /// <remarks>The event arguments carry the new value of <see cref="IsStateActive"/>. By the time the event is raised,
+    /// <see cref="CurrentState"/> already holds the text of the newly selected side. Changing only a text does not raise
+    /// this event.</remarks>
+    public event EventHandler<ToggledEventArgs>? Toggled;
+
+    /// <summary>
+    /// Gets or sets the display text for the state switch when the primary state is active. Use
+    /// <see cref="CurrentState"/> for the text of whichever side is selected.
     /// </summary>
     public string State
     {
@@ -94,7 +115,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the state is currently active.
+    /// Gets or sets a value indicating whether the state is currently active. A change updates
+    /// <see cref="CurrentState"/> and then raises <see cref="Toggled"/>.
     /// </summary>
     public bool IsStateActive
     {
@@ -105,6 +127,20 @@
     }
 
     /// <summary>
+    /// Gets the text of the side that is currently selected: <see cref="State"/> while <see cref="IsStateActive"/> is
+    /// true, <see cref="AlternativeState"/> otherwise.
+    /// </summary>
+    /// <remarks>The value follows changes to the selection as well as changes to the text of the selected side, so it can
+    /// be used as a binding source.</remarks>
+    public string? CurrentState
+    {
+        // Null when the selected side has no text; there is no fallback to the other side, because
+        // that would report a state that is not in effect.
+        get { return (string?)GetValue(CurrentStateProperty); }
+        private set { SetValue(CurrentStatePropertyKey, value); }
+    }
+
+    /// <summary>
     /// Gets or sets the command associated with the state of the control.
     /// </summary>
     public Qualefen.Input.ICommand? StateCommand
@@ -197,4 +233,36 @@
         get { return (double)GetValue(TitleFontSizeProperty); }
         set { SetValue(TitleFontSizeProperty, value); }
     }
+
+    /// <summary>
+    /// Handles changes to either of the two state texts.
+    /// </summary>
+    private static void OnStateTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A change on the side that is not selected ends up writing the same value again, which
+        // the bindable property does not report as a change.
+        ((TextSwitch)bindable).UpdateCurrentState();
+    }
+
+    /// <summary>
+    /// Handles changes to the selected side.
+    /// </summary>
+    private static void OnIsStateActiveChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        TextSwitch textSwitch = (TextSwitch)bindable;
+
+        // Update the text first, so Toggled handlers read the newly selected side.
+        textSwitch.UpdateCurrentState();
+        textSwitch.Toggled?.Invoke(textSwitch, new ToggledEventArgs((bool)newValue));
+    }
+
+    /// <summary>
+    /// Brings CurrentState in line with the selected side.
+    /// </summary>
+    private void UpdateCurrentState()
+    {
+        // Not needed at construction: the primary side is selected and has no text yet, which
+        // matches the null default of CurrentState.
+        CurrentState = IsStateActive ? State : AlternativeState;
+    }
 }
